UI bindings can be changed while the game runs, either by overwriting entries in an action's key or button array or by assigning a new array. Once that is done the shipped binding is lost: nothing in the program can bring it back short of a restart, so a player who rebinds accept or cancel badly may be stuck in the menus. Provide a way to return every UI action, keyboard and gamepad alike, to its shipped bindings at any time and as often as needed. The shipped bindings themselves, and rebinding as it works today, must stay the same.

The class comment describes the bindings as mutable statics that can be added to or replaced at runtime, through the array contents or through the field. That makes rebinding possible but strictly one-way. The shipped value of an action exists only as the initialiser of its public field, and an initialiser runs once. After CancelButtons has been given another array, or its single slot has been overwritten, no code can find out that the value used to be Buttons.B.

This matters more here than for an ordinary setting, because these bindings are what the player uses to move through the UI. The UI screen checks each action by passing the key array and the button array of that action together, so a bad value in either is felt at once. A settings screen that offers rebinding probably wants a "back to defaults" entry sooner or later, and today it would have to carry its own list of what the defaults are.

Two kinds of change have to be undone. Take CancelKeys, which starts as Escape. If a caller writes CancelKeys[0] = Keys.Back, the array object is the same but Escape is gone from it. If a caller instead assigns CancelKeys = new[] { Keys.Back }, the original array is intact but the field no longer points at it. Remembering only the original array reference would cure the second case and fail on the first, so what I keep aside has to be a separate copy of the contents.

The most direct alternative is a method that assigns fresh literals to all twenty-two fields. I don't like it, because each default would then be written twice, once in the field's initialiser and once in the method. Somebody who later changes the shipped StartKeys from Space would have to remember the second place, and the slip would only show when a player restores. Moving all the literals into one method that a static constructor calls avoids that, but it takes the value away from the declaration, where the comments about Space versus Enter or about LeftStick explain it.

So I take a private copy of each array at initialisation, derived from the public field: DefaultCancelKeys is a clone of CancelKeys, and so on. The declaration remains the only place where a default is spelled out. The copies sit directly under the group they belong to, so that anyone adding an action meets the pattern beside it. RestoreDefaults then assigns each public field from its copy.

Order is the one subtle point. Static field initialisers in C# run in textual order, so a copy placed above its source would call Clone on a field that is still null and the type would fail to initialise. Each copy therefore stands below the field it reads, and I say so in a comment on the first group. Since all the initialisers run before any outside code can reach a static field of the class, no caller can alter a binding before its copy is taken.

RestoreDefaults must clone again and not hand out the private array itself. Otherwise the first restore would make CancelKeys and DefaultCancelKeys the same object, the next in-place write would damage the stored default, and a second restore would quietly do nothing. With a clone on both sides, CancelKeys goes from Escape to Back, returns to Escape, and does so again however many times the cycle is repeated.

The empty arrays need no special treatment. BlueKeys is declared as { }, its clone has length zero, and if a player gives it new[] { Keys.B }, restoring assigns a new empty array, so the action once more has only Buttons.X. An array that has been lengthened is handled equally well, since the whole field is replaced and nothing is copied element by element into whatever array happens to be there.

Replacing the field does have one consequence worth writing down. Code that stored a reference to, say, AcceptKeys earlier keeps the old array and does not see the restored values. The UI screen names the fields in the check itself, so it picks up the new arrays the next time it checks. Anything that holds on to an array is already exposed to the same effect when a binding is replaced through the field, so this is no new kind of surprise, but the summary on RestoreDefaults mentions it.

Nothing changes for code that never restores. The public names and types are as before, the starting values come from the same initialisers, and writes to elements or fields behave as they do now. I keep the operation to all actions at once, because the need is to get out of a bad set of bindings, and a per-action version would call for some way of naming an action that the class does not have. The class comment gains a pointer to RestoreDefaults, since that is where runtime rebinding is explained.

A test should overwrite an element in place for one action, replace the field for another, call RestoreDefaults, and compare both with the shipped values. It should then make the in-place change and the restore a second time, which is what catches a missing clone. It should also give BlueKeys an entry and expect an empty array afterwards. Best of all, it should spoil every public array before restoring, because a forgotten or crossed assignment among the twenty-two is the likeliest mistake. As the fields are static, each test ought to finish by restoring, so that it leaves nothing behind for the next.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Each action is a pair of arrays, one of keyboard keys and one of gamepad buttons. The arrays
     /// are mutable statics, so a binding can be added or replaced at runtime by changing the array
-    /// contents or the field.
+    /// contents or the field. RestoreDefaults puts every action back to the bindings declared
+    /// here.
     /// </summary>
     public static class UIControl
     {
@@ -26,6 +27,15 @@
         public static Keys[] CancelKeys = { Keys.Escape };
 
         public static Buttons[] CancelButtons = { Buttons.B };
+
+        /// <summary>
+        /// The Default arrays are private copies, so rebinding a public array never reaches them.
+        /// Static initialisers run in textual order, so each copy must stay below its source.
+        /// </summary>
+        private static readonly Keys[] DefaultAcceptKeys = (Keys[])AcceptKeys.Clone();
+        private static readonly Buttons[] DefaultAcceptButtons = (Buttons[])AcceptButtons.Clone();
+        private static readonly Keys[] DefaultCancelKeys = (Keys[])CancelKeys.Clone();
+        private static readonly Buttons[] DefaultCancelButtons = (Buttons[])CancelButtons.Clone();
 
         public static Keys[] UpKeys = { Keys.Up };
 
@@ -67,6 +77,15 @@
             Buttons.RightThumbstickRight 
         };
 
+        private static readonly Keys[] DefaultUpKeys = (Keys[])UpKeys.Clone();
+        private static readonly Buttons[] DefaultUpButtons = (Buttons[])UpButtons.Clone();
+        private static readonly Keys[] DefaultDownKeys = (Keys[])DownKeys.Clone();
+        private static readonly Buttons[] DefaultDownButtons = (Buttons[])DownButtons.Clone();
+        private static readonly Keys[] DefaultLeftKeys = (Keys[])LeftKeys.Clone();
+        private static readonly Buttons[] DefaultLeftButtons = (Buttons[])LeftButtons.Clone();
+        private static readonly Keys[] DefaultRightKeys = (Keys[])RightKeys.Clone();
+        private static readonly Buttons[] DefaultRightButtons = (Buttons[])RightButtons.Clone();
+
         /// <summary>
         /// Start uses Space on the keyboard, not Enter, so it stays apart from AcceptKeys.
         /// </summary>
@@ -77,6 +96,11 @@
         public static Keys[] BackKeys = { Keys.Escape };
        
         public static Buttons[] BackButtons = { Buttons.Back };
+
+        private static readonly Keys[] DefaultStartKeys = (Keys[])StartKeys.Clone();
+        private static readonly Buttons[] DefaultStartButtons = (Buttons[])StartButtons.Clone();
+        private static readonly Keys[] DefaultBackKeys = (Keys[])BackKeys.Clone();
+        private static readonly Buttons[] DefaultBackButtons = (Buttons[])BackButtons.Clone();
 
 
         /// <summary>
@@ -90,6 +114,11 @@
 
         public static Buttons[] BlueButtons = { Buttons.X };
 
+        private static readonly Keys[] DefaultYellowKeys = (Keys[])YellowKeys.Clone();
+        private static readonly Buttons[] DefaultYellowButtons = (Buttons[])YellowButtons.Clone();
+        private static readonly Keys[] DefaultBlueKeys = (Keys[])BlueKeys.Clone();
+        private static readonly Buttons[] DefaultBlueButtons = (Buttons[])BlueButtons.Clone();
+
 
         
         public static Keys[] DebugKeys = { Keys.F6 };
@@ -98,5 +127,42 @@
         /// LeftStick is the press of the left thumbstick, not one of its directions.
         /// </summary>
         public static Buttons[] DebugButtons = { Buttons.LeftStick, };
+
+        private static readonly Keys[] DefaultDebugKeys = (Keys[])DebugKeys.Clone();
+        private static readonly Buttons[] DefaultDebugButtons = (Buttons[])DebugButtons.Clone();
+
+        /// <summary>
+        /// Puts every action back to its declared bindings. Each field gets a new array, so a
+        /// reference taken from a field earlier does not see the restored values.
+        /// </summary>
+        public static void RestoreDefaults()
+        {
+            AcceptKeys = (Keys[])DefaultAcceptKeys.Clone();
+            AcceptButtons = (Buttons[])DefaultAcceptButtons.Clone();
+            CancelKeys = (Keys[])DefaultCancelKeys.Clone();
+            CancelButtons = (Buttons[])DefaultCancelButtons.Clone();
+
+            UpKeys = (Keys[])DefaultUpKeys.Clone();
+            UpButtons = (Buttons[])DefaultUpButtons.Clone();
+            DownKeys = (Keys[])DefaultDownKeys.Clone();
+            DownButtons = (Buttons[])DefaultDownButtons.Clone();
+            LeftKeys = (Keys[])DefaultLeftKeys.Clone();
+            LeftButtons = (Buttons[])DefaultLeftButtons.Clone();
+            RightKeys = (Keys[])DefaultRightKeys.Clone();
+            RightButtons = (Buttons[])DefaultRightButtons.Clone();
+
+            StartKeys = (Keys[])DefaultStartKeys.Clone();
+            StartButtons = (Buttons[])DefaultStartButtons.Clone();
+            BackKeys = (Keys[])DefaultBackKeys.Clone();
+            BackButtons = (Buttons[])DefaultBackButtons.Clone();
+
+            YellowKeys = (Keys[])DefaultYellowKeys.Clone();
+            YellowButtons = (Buttons[])DefaultYellowButtons.Clone();
+            BlueKeys = (Keys[])DefaultBlueKeys.Clone();
+            BlueButtons = (Buttons[])DefaultBlueButtons.Clone();
+
+            DebugKeys = (Keys[])DefaultDebugKeys.Clone();
+            DebugButtons = (Buttons[])DefaultDebugButtons.Clone();
+        }
     }
 }
